A view model's IsValid has no link to the errors its validation template holds. Every subclass that wants the flag to mean "there are currently no errors" has to set it by hand, and one that forgets keeps reporting false even when nothing is wrong. Let a subclass opt in to having IsValid kept in step with the template's errors: immediately on opting in, after validation is initialised, and whenever the template reports that errors changed. Opting out again should be possible. Subclasses that do not opt in must see no difference.

The class delegates its error handling to validationTemplate, but IsValid lives apart from it in a plain private field, isvalid. That field has no initialiser, so it starts as false. InitValidation only forwards to the template, and the header comment says outright that subclasses are the ones who set IsValid. Nothing in InitValidation or around it transfers the template's verdict to the flag, so the two can disagree for as long as a subclass fails to write the glue.

Take a subclass whose properties are all fine, so that the template's HasErrors is false. It calls InitValidation, and IsValid is still false unless the subclass sets it, so a save button bound to it stays disabled. With following switched on, the same call ends by assigning the negation of HasErrors, and IsValid becomes true. If a property then goes bad, the template raises ErrorsChanged and HasErrors is true, the flag drops to false with no code in the subclass.

I want this to be opt-in. Making IsValid simply return the negation of HasErrors would be shorter, but the property is virtual and has a setter that existing subclasses use, perhaps for rules the template knows nothing about. Changing its meaning for all of them would alter what they report today. A protected switch that defaults to false leaves their InitValidation as it is in effect, because the refresh after the template call does nothing while the switch is off. I also prefer assigning through the IsValid property over writing the field, so that an override takes part and the change notification described in the header comment still fires.

Three moments need a refresh. Switching on has to refresh at once, since a model may opt in after its errors have settled and no further event may come. InitValidation needs its own refresh because a template that finds no errors has probably nothing to announce, and the flag should not depend on that. After that, ErrorsChanged covers ordinary changes. The overlap is harmless: assigning the value IsValid already has raises no second notification. That also matters if the template itself listens to property changes on the view model, which it probably does, because a repeated event then settles instead of looping.

Switching must not stack handlers. The setter always detaches the handler first and attaches it only when the new value is true, so setting true twice leaves one subscription, and detaching a handler that was never attached is a no-op in .NET. Switching off leaves IsValid at its last value, which seems right: from then on the subclass owns it again. A manual assignment while following is still accepted, but the next refresh overrides it, and I consider that the natural meaning of the option.

Two limits are worth knowing. The validationTemplate field is protected and can be reassigned, and a subclass that does so while following is on has to set the switch again to hook the new template; the refresh always reads the current one. The approach also relies on the template updating its errors before raising ErrorsChanged. That is the usual order for this event, but it should be checked in ValidationTemplate, as the opposite order would leave the flag one step behind. The header comment currently presents setting IsValid by hand as the only way, so it needs to mention the alternative.

Tests should use a small subclass with one validated property. With the switch untouched, IsValid stays false after InitValidation even when there are no errors. With it on, the flag is true for a clean model, false after the property becomes invalid, and true again once it is corrected, with one IsValid notification per actual change. A last case switches following off, introduces an error, and checks that IsValid keeps its previous value.

@@ -3,7 +3,8 @@
  * built around the instance itself. The IDataErrorInfo and INotifyDataErrorInfo members all
  * forward to that template, so bindings read errors from it. Subclasses drive it through
  * InitValidation and ValidateProperty. They also set IsValid, which raises a change notification
- * only when the value differs.
+ * only when the value differs, or turn on IsValidFollowsErrors to have it kept in step with the
+ * errors held by the template.
  */
 using BELDAVIK.Core.Validation;
 using System;
@@ -16,6 +17,7 @@
     {
         protected ValidationTemplate validationTemplate;
         private bool isvalid;
+        private bool isValidFollowsErrors;
 
         protected ValidatedViewModel()
         {
@@ -25,6 +27,7 @@
         protected void InitValidation()
         {
             this.validationTemplate.InitValidation();
+            this.UpdateIsValid();
         }
 
         public virtual bool IsValid
@@ -38,6 +41,41 @@
                     this.isvalid = value;
                     this.RaisePropertyChanged("IsValid");
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, IsValid is set from the template's errors: at once, after InitValidation and
+        /// each time the template reports a change. False by default, which leaves IsValid to the
+        /// subclass. Set it again after replacing the template.
+        /// </summary>
+        protected bool IsValidFollowsErrors
+        {
+            get { return this.isValidFollowsErrors; }
+
+            set
+            {
+                this.isValidFollowsErrors = value;
+                this.validationTemplate.ErrorsChanged -= this.OnTemplateErrorsChanged;
+
+                if (value)
+                {
+                    this.validationTemplate.ErrorsChanged += this.OnTemplateErrorsChanged;
+                    this.UpdateIsValid();
+                }
+            }
+        }
+
+        private void OnTemplateErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            this.UpdateIsValid();
+        }
+
+        private void UpdateIsValid()
+        {
+            if (this.isValidFollowsErrors)
+            {
+                this.IsValid = !this.validationTemplate.HasErrors;
             }
         }
 
